The arrange form repeats the same small rules in several places. The check "is the current arrange running, and if so flag it to stop" is written out once for the stop button and again, slightly differently, for closing. The start/stop button swap is done by hand in two methods. The message handler calls the full stop routine only to reset the buttons. The toolbar wiring loop is duplicated for top-level and drop-down items. The click switch carries several cases that do nothing. Each rule should live in one place, and nothing users or derived forms see should change.

The form has three jobs around a run: start it, stop it, and react to the progress messages it sends back. Right now each of those jobs re-spells the same pieces. StopArrange checks that CurrentArrange is not null and that its State is ArrangeState.Start, then writes ArrangeState.Stop. BaseArrangeForm_FormClosing does the same thing with `CurrentArrange != null` instead of `_v.IsNotNull`, and then sleeps for 500 milliseconds. The two conditions mean the same thing, but they are written two ways. If one is ever changed, for example to also stop an arrange in some other state, the other one is easy to miss.

The button swap has the same problem. StartArrange sets tsbCancel.Visible to true and tsbStart.Visible to false. StopArrange sets them the other way round. These four assignments are really one rule: show the stop button while running, the start button otherwise. I want that rule in one private method that takes a running flag. Then both buttons are always set together and can never end up both visible or both hidden.

ShowMessages is the most awkward spot. When the arrange has left Start, it calls StopArrange. Its own comment then explains that StopArrange will write no state here and will only reset the buttons. So the method is being used for a side effect, and a comment is needed to show the call is harmless. With the button rule pulled out, ShowMessages can just reset the buttons directly and the explanation goes away. There is one subtle difference. StopArrange tests CurrentArrange, while ShowMessages tests the `arrange` it was handed, which is the event sender. The two could only differ if the getter handed back a different object from the one that raised Arranged. The getter's own comment already requires it to return the same instance every time. Under that contract the old call never wrote anything, so calling only the button reset behaves the same.

For the stop logic I want a private helper that writes Stop into a running arrange and returns whether it did so. StopArrange calls it and then resets the buttons unconditionally, which keeps its documented behaviour: the buttons reset even when nothing was running. FormClosing calls the same helper and sleeps only when it returns true, which matches today's code where the sleep sits inside the same if. The running test itself goes into a small private property, so the null-and-state check is spelled once. I am choosing a bool-returning helper over a plain void one. The closing path needs to know whether a stop was actually requested, and a void helper would force FormClosing to repeat the state check before calling it, which is exactly the duplication I want to remove.

I could also read CurrentArrange once into a local in each method. That is a different concern about how the getter is used, so I leave it alone. The helpers still read the property the same number of meaningful times as the code they replace, and the getter contract keeps that safe.

The toolbar wiring has two overloads of InitializeToolStrip. Each contains the same foreach that attaches toolStripItem_Click and then recurses. The only difference is the collection they walk: tsTools.Items or a drop-down item's DropDownItems. Both are ToolStripItemCollection, so one private method that takes a collection can hold the loop. Both protected overloads stay with their exact signatures, because derived forms may call them after adding items at runtime. The parameterless one passes the toolbar's items. The one that takes an item still does the `as ToolStripDropDownItem` test and passes that item's drop-down entries. Each item is still hooked exactly once per call, and recursion still reaches every depth. The constructor comment about calling it twice wiring items twice stays true.

The click switch lists tsbSearch, tsbCopy, tsmiCopy, tsbSetFont and tsmiSetFont with nothing but a break. A name that is not listed at all also falls through with no effect, so those cases add lines and do nothing. I drop them and fold their names into the comment above the switch. That way a reader still learns that those items are deliberately inert. The cases with real actions, start, cancel, the two clear names and close, keep the same names and the same calls.

I want to make sure of two examples before and after. First, the user presses tsbCancel while the arrange is in ArrangeState.Start. Today StopArrange sees a non-null arrange in Start, writes Stop, hides tsbCancel and shows tsbStart. Afterwards StopArrange calls the helper. The helper sees the same condition, writes Stop and returns true (ignored here), and then the button reset hides tsbCancel and shows tsbStart. The state ends as Stop and the visibility ends as start-visible, the same as before.

Second, the form closes while the arrange is in ArrangeState.None, or CurrentArrange returns null as in the base class. Today the condition in FormClosing is false, so nothing is written and there is no sleep. Afterwards the helper finds the arrange not running and returns false, so again nothing is written and Thread.Sleep is skipped. If instead the arrange is in Start at closing, the old and new code both write Stop and sleep for 500 milliseconds on the UI thread. The note about Invoke calls waiting on that sleep still holds.

The derived forms, such as a ping form and a counting example, subclass this form and probably override CurrentArrange and OnStartArrange. None of the members they can reach changes. CurrentArrange, OnStartArrange and both InitializeToolStrip overloads keep their signatures and meaning. Everything new is private. The item names the dispatch relies on are untouched, so buttons those forms add with the existing names keep working.

Edge cases: a null CurrentArrange has to be handled in the shared running check, and it is, through `_v.IsNotNull`. The FormClosing path used `!= null` before; that is probably the same test, and using the form's usual helper makes it consistent with the other call sites. An arrange that is already in Stop when the user clicks cancel gets no write, and the buttons still reset, as before. A start attempt that OnStartArrange rejects never reaches the button rule, so the buttons stay as they were.

Comments that would become false need care. The ShowMessages comment that mentions StopArrange has to change, because StopArrange is no longer called there. The switch comment now lists the inert names itself. The InitializeToolStrip summaries should say where the actual hooking happens. The StopArrange summary ("only sets the Stop flag… buttons reset even when nothing was running") still describes the method correctly.

A test on a small derived form would pin this down. It would supply a stub arrange whose State can be set, then check several things: cancel in Start yields Stop and start-visible; cancel in None leaves None and start-visible; closing in Start yields Stop; closing in None leaves it untouched; an Arranged event after the state leaves Start resets the buttons without touching the state. Clicking a top-level item and a nested drop-down item should each invoke the dispatch exactly once.

@@ -183,25 +183,34 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Hooks every item on the toolbar, and every drop-down entry below them, to the shared
+        /// click handler.
+        /// </summary>
         protected void InitializeToolStrip() {
-            foreach (ToolStripItem item in this.tsTools.Items) {
-                item.Click += new EventHandler(toolStripItem_Click);
-
-                InitializeToolStrip(item);
-            }
+            WireToolStripItems(this.tsTools.Items);
         }
 
         /// <summary>
         /// Recurses into drop-down items, so menu entries at any depth reach the same handler.
+        /// Items that carry no drop-down are left as they are.
         /// </summary>
         protected void InitializeToolStrip(ToolStripItem parent) {
             ToolStripDropDownItem toolStripItem = parent as ToolStripDropDownItem;
             if (_v.IsNotNull(toolStripItem)) {
-                foreach (ToolStripItem item in toolStripItem.DropDownItems) {
-                    item.Click += new EventHandler(toolStripItem_Click);
-
-                    InitializeToolStrip(item);
-                }
+                WireToolStripItems(toolStripItem.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// The single place where the click handler is attached. Each item in the collection is
+        /// hooked once per call, and its own drop-down entries are then visited.
+        /// </summary>
+        private void WireToolStripItems(ToolStripItemCollection items) {
+            foreach (ToolStripItem item in items) {
+                item.Click += new EventHandler(toolStripItem_Click);
+
+                InitializeToolStrip(item);
             }
         }
 
@@ -223,11 +232,9 @@
             this.rtbMessage.ScrollToCaret();
 
             // Once the arrange has left the Start state, the buttons are reset to their idle
-            // state.
+            // state. Nothing is written into the state here.
             if (arrange.State != ArrangeState.Start) {
-                // The state is already not Start here, so StopArrange writes no state and only
-                // resets the buttons.
-                this.StopArrange();
+                this.ShowRunningButtons(false);
             }
         }
 
@@ -251,8 +258,7 @@
             // start.
             if (_v.IsNotNull(CurrentArrange) && CurrentArrange.State == ArrangeState.None) {
                 if (OnStartArrange()) {
-                    this.tsbCancel.Visible = true;
-                    this.tsbStart.Visible = false;
+                    this.ShowRunningButtons(true);
 
                     // Assigned, not added, so this form replaces any earlier handler.
                     CurrentArrange.Arranged = new ArrangeEventHandle(arrange_Arranged);
@@ -267,12 +273,38 @@
         /// when nothing was running.
         /// </summary>
         private void StopArrange() {
-            if (_v.IsNotNull(CurrentArrange) && CurrentArrange.State == ArrangeState.Start) {
-                CurrentArrange.State = ArrangeState.Stop;
-            }
-
-            this.tsbCancel.Visible = false;
-            this.tsbStart.Visible = true;
+            this.RequestStop();
+
+            this.ShowRunningButtons(false);
+        }
+
+        /// <summary>
+        /// True when there is a current arrange and it is in the Start state.
+        /// </summary>
+        private bool IsArrangeRunning {
+            get { return _v.IsNotNull(CurrentArrange) && CurrentArrange.State == ArrangeState.Start; }
+        }
+
+        /// <summary>
+        /// Writes Stop into the state of a running arrange. Returns true when the flag was
+        /// written, and false when nothing was running, in which case the state is untouched.
+        /// </summary>
+        private bool RequestStop() {
+            if (!IsArrangeRunning) {
+                return false;
+            }
+
+            CurrentArrange.State = ArrangeState.Stop;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the stop button while a run is active and the start button otherwise, so the
+        /// two are always switched together.
+        /// </summary>
+        private void ShowRunningButtons(bool running) {
+            this.tsbCancel.Visible = running;
+            this.tsbStart.Visible = !running;
         }
 
         /// <summary>
@@ -290,9 +322,7 @@
         private void BaseArrangeForm_FormClosing(object sender, FormClosingEventArgs e) {
             // The sleep runs on the UI thread, so Arranged updates sent through Invoke wait until
             // it ends. The close itself is never cancelled here.
-            if (CurrentArrange != null && CurrentArrange.State == ArrangeState.Start) {
-                CurrentArrange.State = ArrangeState.Stop;
-
+            if (this.RequestStop()) {
                 // Gives the running arrange half a second after the Stop flag is set before the
                 // form closes.
                 Thread.Sleep(500);
@@ -308,26 +338,18 @@
             // Dispatch is by item Name, so renaming a button in the designer silently unhooks its
             // action.
             switch (item.Name) {
-                // The search, copy and font cases do nothing, and any name not listed falls
-                // through the switch with no effect.
-                case "tsbSearch":
-                    break;
+                // Any name not listed falls through the switch with no effect. That includes
+                // tsbSearch, tsbCopy, tsmiCopy, tsbSetFont and tsmiSetFont, which have no action.
                 case "tsbStart":
                     this.StartArrange();
                     break;
                 case "tsbCancel":
                     this.StopArrange();
                     break;
-                case "tsmiCopy":
-                case "tsbCopy":
-                    break;
                 case "tsmiClear":
                 case "tsbClear":
                     this.ClearMessages();
                     break;
-                case "tsmiSetFont":
-                case "tsbSetFont":
-                    break;
                 case "tsbClose":
                     this.Close();
                     break;
